When a player uses the colour changer companion, nothing records what it did. A tap that has no effect looks the same whether the cell is empty, the item has no colour or it already has the companion's colour. A successful use does not say how many items changed, how many protected cells were passed over or whether anything was marked for scoring. Every use should leave a readable diagnostic message saying which outcome occurred, with the cell and colours involved where they apply. A recoloured item that cannot be marked for scoring should stand out as a warning. Gameplay must stay exactly as it is.

The colour changer has one way to succeed and several ways to do nothing, and today all of them are silent. The header says that a tapped item with no colour, or one already in the companion's colour, leaves everything unchanged and the companion unactivated. The comparison of `targetColor.id` with `companion.currentColor` has no else branch, and neither does the check around it. From the outside, a tap on an empty cell, a tap on a colourless item and a tap on an item of the same colour cannot be told apart.

The successful path is just as quiet. The loop passes over a cell when `IsStopDestroying` or `IsNoChangeColor` is true, and both reasons lead to the same `continue`. Someone wondering why one red item stayed red has nothing to go on. The scoring helper has a similar gap: when the item has no `BoardPosition` it does nothing, so an item can change colour while no scoring entity is marked for it, and there is no sign that this happened.

I want one message per outcome, not one per cell. Tracing inside the loop would produce a line for every protected cell on every use, which buries the useful part. So I keep a few tallies through the loop and write a single summary afterwards: the tapped index, the old and new colours, the items recoloured, the scoring entities marked, and the cells passed over for each reason. To separate the reasons I split the combined condition into two checks in the same order. `IsNoChangeColor` is still asked only when `IsStopDestroying` is false, so the helper sees the same calls as before.

The tapped item needs care. It normally changes in the loop, and is then set again explicitly afterwards, with the scoring helper called a second time. Counting both would overstate the result by one item and count its scoring entities twice. I therefore note when the loop reaches the tapped entity, and add the second call's figures only if it did not. The same flag goes into the summary, because a tapped item that changes although its cell was passed over is exactly the sort of result that puzzles a reader of the log.

Take colours by id on six cells, 1, 1, 2, 1, 1, 3, with the companion on 3, cell 3 marked no-change-colour, and one scoring entity in each cell holding colour 1. A tap on cell 0 recolours cells 0, 1 and 4. Today that leaves no message; with the change the summary reports colour 1 -> 3, 3 items recoloured, 3 scoring entities marked, 0 stop-destroying and 1 no-change-colour cells, and False for the tapped item. A tap on cell 3 recolours the same three in the loop and then cell 3 itself, so it reports 4 items, 4 scoring entities and True. A tap on cell 5 changes nothing, now as before, but says that the item at 5 already has the companion colour 3.

The summary has to be written before `setNewCompanionColor.Dispatch()`. That signal probably gives the companion its next colour, and if `companion.currentColor` were read afterwards the message could name a colour that no item was given. Placing it just ahead of the dispatch also means the message exists even if something fails in the phases that follow.

For output I use `System.Diagnostics.Trace`, which comes with the standard library and needs no further injected dependency on this command. The ordinary outcomes go out as information. The missing `BoardPosition` is a warning, because there the colour has changed and the scoring mark has not followed. The helper takes the cell index so that the warning can name the place, and returns the number of entities it marks. Since it runs twice for a tapped item changed in the loop, such an item without a position gives the same warning twice; I accept that, as suppressing it would need more state than it is worth.

Trace calls are compiled in only when the `TRACE` symbol is defined, and they go wherever the listeners send them. Whether the game's builds define it and route it to a console still has to be checked. Without the symbol the tallies are still computed, but they only count and never decide what is recoloured. I also leave the loop's unguarded use of the entity from `GetItemAt` alone, since changing how that behaves is not a diagnostic matter.

A test should attach a listener and pin down the three refusals, each with its own message and no activation, then the two successful taps above with their counts. One more case should recolour an item without `BoardPosition` and expect the warning alongside the changed colour.

@@ -4,8 +4,11 @@
  * are marked. The code then dispatches the new-colour signal, records the activation and enters
  * the item-handling phase. If the tapped item has no colour, or already has the companion's
  * colour, nothing changes and the companion is not activated.
+ *
+ * Every outcome, including the ones that change nothing, is written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using strange.extensions.injector.api;
 using Entitas;
 
@@ -36,9 +39,21 @@
                 // itself is set blue.
                 if (targetColor.id != companion.currentColor)
                 {
+                    // Tallies for the trace message below; they do not steer the recolouring.
+                    int recoloredItems = 0;
+                    int scoringEntities = 0;
+                    int stopDestroyingCells = 0;
+                    int noChangeColorCells = 0;
+                    bool tappedItemSkipped = true;
+
                     for (int i = 0; i < board.allIndices.Count; i++)
                     {
-						if (itemHelper.IsStopDestroying( i) || itemHelper.IsNoChangeColor(i)) {
+						if (itemHelper.IsStopDestroying( i)) {
+							stopDestroyingCells++;
+							continue;
+						}
+						if (itemHelper.IsNoChangeColor(i)) {
+							noChangeColorCells++;
 							continue;
 						}
 						Entity entity = board.GetItemAt(LayerId.Items, i);
@@ -47,7 +62,11 @@
 						{
 						    itemColor.id = companion.currentColor;
 						    entity.EnsureComponent(CId.UpdateViewColor);
-							AddScoreSkillAdd(entity);
+							scoringEntities += AddScoreSkillAdd(entity, i);
+							recoloredItems++;
+							if (entity == targetItem) {
+								tappedItemSkipped = false;
+							}
 						}
                     }
 
@@ -55,20 +74,44 @@
                     // its cell.
                     targetItem.GetComponent<ItemColor>(CId.ItemColor).id = companion.currentColor;
                     targetItem.EnsureComponent(CId.UpdateViewColor);
-					AddScoreSkillAdd (targetItem);
+					int tappedScoringEntities = AddScoreSkillAdd (targetItem, activatedIndex);
+					if (tappedItemSkipped) {
+						recoloredItems++;
+						scoringEntities += tappedScoringEntities;
+					}
+					// Traced before the dispatch, which may give the companion another colour.
+					Trace.TraceInformation(
+						"ColorChanger at {0}: colour {1} -> {2}, {3} items recoloured, {4} scoring entities marked, " +
+						"{5} stop-destroying and {6} no-change-colour cells passed over, tapped item passed over in loop: {7}",
+						activatedIndex, oldColor, companion.currentColor, recoloredItems, scoringEntities,
+						stopDestroyingCells, noChangeColorCells, tappedItemSkipped);
                     setNewCompanionColor.Dispatch();
 
                     ActivatedCompanion();
                     EnterHandleItemsPhase();
                 }
+                else
+                {
+                    Trace.TraceInformation("ColorChanger not activated: item at {0} already has the companion colour {1}", activatedIndex, oldColor);
+                }
+            }
+            else if (targetItem == null)
+            {
+                Trace.TraceInformation("ColorChanger not activated: no item at {0}", activatedIndex);
+            }
+            else
+            {
+                Trace.TraceInformation("ColorChanger not activated: item at {0} has no colour", activatedIndex);
             }
         }
 		/// <summary>
 		/// Adds Companion_Skill_Add to every entity in the item's cell, on any layer, that carries
-		/// LayerScoring or ScoringValue. Items without a BoardPosition are left alone.
+		/// LayerScoring or ScoringValue, and returns how many it marked. Items without a
+		/// BoardPosition are left alone, with a trace warning that names cellIndex.
 		/// </summary>
-		private void AddScoreSkillAdd(Entity targetItem)
+		private int AddScoreSkillAdd(Entity targetItem, int cellIndex)
 		{
+			int marked = 0;
 			var bp = targetItem.GetComponent<BoardPosition>(CId.BoardPosition);
 			if(bp != null)
 			{
@@ -77,9 +120,15 @@
 					Entity entity = items[i];
 					if (entity.HasComponent (CId.LayerScoring) || entity.HasComponent(CId.ScoringValue)) {
 						entity.EnsureComponent(CId.Companion_Skill_Add);
+						marked++;
 					}
 				}
 			}
+			else
+			{
+				Trace.TraceWarning("ColorChanger: recoloured item at {0} has no BoardPosition, no scoring entities marked", cellIndex);
+			}
+			return marked;
 		}
     }
 }
